TableFactory's CreateDbRecordset overload that takes a column list, a where fragment and an order-by fragment always builds "… WHERE <fragment> ORDER BY <fragment>". If either fragment is empty, blank or null, the statement is invalid SQL ("WHERE  ORDER BY ID" or a trailing "ORDER BY "). A fragment that already starts with its own keyword doubles it. Tests that load all rows with this overload, or filter without sorting, fail in the database instead of exercising the code under test. Empty fragments should leave their clause out, and a leading keyword should not be repeated. Non-empty fragments must give the same statements as today.

The test factory mimics a generated per-table factory, and most of its CreateDbRecordset overloads just forward their arguments to the matching TableRecordset constructor. One overload is different: the one taking int[] Columns, string FreeSQL, string OrderBy and DbParam[] Params builds the statement itself. It does this by plain concatenation: "SELECT {COLUMNS} FROM {TABLE} WHERE " + FreeSQL + " ORDER BY " + OrderBy. The result goes to the TableRecordset constructor that treats its string as a complete free SQL statement.

That concatenation is only correct when both fragments hold something. The comment above it gives the happy case: "NAME = @N" with "ID" becomes SELECT {COLUMNS} FROM {TABLE} WHERE NAME = @N ORDER BY ID. Change either input and the statement breaks. With FreeSQL "CATEGORY = 1" and OrderBy "", the current code gives SELECT {COLUMNS} FROM {TABLE} WHERE CATEGORY = 1 ORDER BY , which ends in a dangling keyword. With FreeSQL null and OrderBy "NAME", C# turns the null into an empty string, and the result is SELECT {COLUMNS} FROM {TABLE} WHERE  ORDER BY NAME. Both fail as soon as the server sends them.

Empty fragments are a normal way to call this API in this code base. The tests call LoadRecordset("", "ID") and LoadRecordset(1, 2, "CATEGORY = 1", "") on other overloads and expect an empty string to mean "no condition" or "no ordering". A test that reaches this overload with the same habit gets a syntax error from the database, and the failure points at the test table class rather than at the behaviour under test. That makes this overload the weak spot in a file whose whole job is to produce working recordsets.

A second, smaller weakness has the same cause. The code adds the keywords itself, so a caller who writes the fragment as "WHERE NAME = @N" or "ORDER BY ID" gets "WHERE WHERE NAME = @N" or "ORDER BY ORDER BY ID". Nothing in the signature tells the caller which form is expected, so both should work.

I want the statement built clause by clause. The SELECT {COLUMNS} FROM {TABLE} head is always there. A WHERE clause is added only when the where fragment holds more than white space, and an ORDER BY clause only when the order fragment does. Each fragment is trimmed first. If it begins with its own keyword, compared without regard to case and followed by white space, the keyword is dropped so it is not repeated. A fragment that is nothing but the keyword counts as empty. Null counts as empty too, through its own check at the start, which covers the null case above.

The code suggests two other ways to do this. The first keeps the single concatenation and substitutes a dummy condition such as 1=1 for an empty where fragment. That hides the problem for WHERE only: it still needs separate handling for an empty ORDER BY, and it puts a condition into the SQL that nobody asked for. The second hands the work to the whereSql/orderBy overload, which already accepts empty strings. But that constructor takes no column list, so Columns would be lost and every column would load. That changes what the caller gets back, so it is not a fix. Building the statement in this factory keeps the same TableRecordset constructor, the same Columns and the same Params, and changes only the text of the statement.

I put the logic into two small private static helpers on TableFactory. One composes the whole statement. The other trims a fragment and drops a leading keyword. The override then becomes a single line that passes the composed SQL on, like its siblings. Both helpers are private, so nothing outside the class can come to depend on them and no public name changes. The keyword check uses StartsWith with StringComparison.OrdinalIgnoreCase, so the file needs a using System; directive. None of the type names used here clash with that namespace.

For non-empty fragments the statement is the same as today, apart from spacing at the edges. "NAME = @N" with "ID" still gives SELECT {COLUMNS} FROM {TABLE} WHERE NAME = @N ORDER BY ID, character for character. A fragment with surrounding spaces used to carry them into the SQL. It is now trimmed, and the SQL means the same thing. The new lines give these results for the earlier examples. "CATEGORY = 1" with "" gives SELECT {COLUMNS} FROM {TABLE} WHERE CATEGORY = 1. null with "NAME" gives SELECT {COLUMNS} FROM {TABLE} ORDER BY NAME. "" with "" gives just SELECT {COLUMNS} FROM {TABLE}. "where NAME = @N" with "ORDER BY ID" gives the same statement as the keyword-free form.

There are edge cases in the keyword test. The keyword must be followed by white space, so a condition such as "WHEREVER = 1" on a column of that name is not cut into "VER = 1". The length check comes before the index into the string, so a fragment shorter than the keyword never indexes past its end. A fragment equal to the keyword alone, such as "WHERE" or "order by", counts as empty and does not leave a bare keyword behind. "ORDER  BY" with two spaces is not recognised as the keyword and passes through unchanged. That case is rare enough to leave alone, and it behaves no worse than today.

Nothing else in the factory has to change. The paging overload with Columns, joinType and TableJoin passes its fragments to the base constructor untouched, and probably relies on the base class to assemble the SQL. The forwarding overloads, CreateCopy, the Type setter and the Item helpers have no part in building this statement. TableRecordset keeps its constructors as they are, and the substitution of {COLUMNS} and {TABLE} still happens wherever it happened before.

The comment inside the override has to say more than it does now. Its one example stays true, but it should also say that blank fragments drop their clause and a leading keyword is not repeated, with the empty-where example, so the comment describes what the code does. The new helpers get short summaries in the style of the file's other doc comments.

A test should cover each shape of input against the ITEM table. Both fragments filled should load the same rows in the same order as before. An empty OrderBy with a CATEGORY condition should load only the matching rows, without error. A null or blank FreeSQL with "NAME" should load every row sorted by name. Fragments written with their leading keywords, in lower case, should give the same result as the keyword-free form. Each case should check the loaded NAME values through Item.Names, which also proves that the Columns list still reaches the recordset.

@@ -6,6 +6,7 @@
  * column index constants that match its column order, a factory for it, and helpers to insert rows
  * and read NAME values back.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Linq;
@@ -99,8 +100,12 @@
         public override DbRecordset CreateDbRecordset(DbRecordFactory recordFactory, int[] Columns, string FreeSQL, string OrderBy, DbParam[] Params)
         {
             // This overload builds the SQL itself. For example, FreeSQL "NAME = @N" with OrderBy
-            // "ID" becomes SELECT {COLUMNS} FROM {TABLE} WHERE NAME = @N ORDER BY ID.
-            return new TableRecordset(recordFactory, Columns, "SELECT {COLUMNS} FROM {TABLE} WHERE " + FreeSQL + " ORDER BY " + OrderBy, false, Params);
+            // "ID" becomes SELECT {COLUMNS} FROM {TABLE} WHERE NAME = @N ORDER BY ID. An empty,
+            // blank or null FreeSQL leaves out the WHERE clause and an empty, blank or null
+            // OrderBy leaves out the ORDER BY clause, so "" with "ID" becomes
+            // SELECT {COLUMNS} FROM {TABLE} ORDER BY ID. A fragment that already starts with its
+            // keyword, such as "WHERE NAME = @N" or "ORDER BY ID", does not get it twice.
+            return new TableRecordset(recordFactory, Columns, ComposeSelect(FreeSQL, OrderBy), false, Params);
         }
 
         public override DbRecordset CreateDbRecordset(DbRecordFactory recordFactory, int PageNumber, int PageSize, int[] Columns, DbJoinTypeEnum joinType, string TableJoin, string FreeSQL, string OrderBySQL, params DbParam[] Params)
@@ -113,6 +118,40 @@
             // The copy keeps the table, identity index and columns, and the object initializer
             // carries SelectMax over to it.
             return new TableFactory(connection, m_TableName, m_IdentityColumn, m_Columns) { SelectMax = SelectMax };
+        }
+
+        /// <summary>
+        /// Builds the statement for the FreeSQL and OrderBy overload of CreateDbRecordset. The
+        /// WHERE and ORDER BY clauses appear only when their fragment holds more than white space.
+        /// </summary>
+        private static string ComposeSelect(string where, string orderBy)
+        {
+            string sql = "SELECT {COLUMNS} FROM {TABLE}";
+            string condition = StripKeyword(where, "WHERE");
+            if (condition.Length > 0)
+                sql += " WHERE " + condition;
+            string order = StripKeyword(orderBy, "ORDER BY");
+            if (order.Length > 0)
+                sql += " ORDER BY " + order;
+            return sql;
+        }
+
+        /// <summary>
+        /// Trims the fragment and drops a leading keyword, compared without regard to case, when
+        /// white space follows it. Null, white space and the bare keyword give an empty string.
+        /// </summary>
+        private static string StripKeyword(string fragment, string keyword)
+        {
+            if (fragment == null)
+                return "";
+            string text = fragment.Trim();
+            if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+                return "";
+            if (text.Length > keyword.Length
+                && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(text[keyword.Length]))
+                text = text.Substring(keyword.Length).TrimStart();
+            return text;
         }
     }
 
